The slideshow extension list takes whatever the image plug-ins report, only lower-cased and split on ';'. A plug-in that writes "*.PIC; *.PI2" produces " *.pi2" with a leading space, which matches no file. One that reports a bare "pic" or ".pic" gives a pattern that matches nothing. One that reports "*.*" or "*" turns every file in the folder into a slideshow candidate.

Plug-in patterns should be cleaned up before they reach the list: surrounding whitespace trimmed, bare or dotted extensions brought to the "*.ext" form, and catch-all or malformed entries dropped. The result stays sorted and free of duplicates.

Today GetSpiSupportedExtList asks each plug-in handle for info indices 2, 4, 6 and so on until Spi_GetPluginInfo returns 0. Each string it gets back is passed through ToLower() and Split(';'), and every piece goes into the list unchanged. GetExtList then merges these pieces with the fixed patterns, sorts the result and drops adjacent duplicates. There is no check anywhere that a piece is actually a usable pattern of the form "*.ext".

That leaves several ways for a plug-in's own formatting to end up in the list. A filter written as "*.PIC; *.PI2" currently yields "*.pic" and " *.pi2". The second one keeps its leading space, so it matches no file and also never merges with a real "*.pi2" from another plug-in. A plug-in that writes its extensions as "pic" or ".pic" yields patterns that only match a file named exactly that. A plug-in that reports "*.*" or "*" is worse. ChildForm gathers the sibling images of an opened file with this list, so such a pattern would pull every file in the folder into the slideshow, including files no plug-in can decode. Form1 also takes the list, so the bad entries reach it too.

The fix belongs at the point where plug-in strings enter the program. Each split piece should go through one normalising step that either returns a clean "*.ext" pattern or rejects the piece. I will add a private NormalizeExtPattern to Misc. It trims the piece and lower-cases it, which takes over the ToLower() that the caller does now. It strips a leading "*." or "." so that "*.pic", ".pic" and "pic" all come down to the bare extension "pic". It rejects the piece if nothing is left, or if what is left still contains characters that cannot stand in an extension. Otherwise it returns "*." plus the extension. Returning null for a rejected piece keeps the caller simple: it adds only non-null results.

The characters to reject go into a static readonly array next to the P/Invoke declarations, with a Japanese summary in the file's style. The array holds '*' plus the path and reserved characters '\\', '/', ':', '<', '>', '|' and '"'. Rejecting '*' after the prefix is gone is what removes the catch-alls. "*.*" becomes "*" after stripping "*.", and a bare "*" matches neither prefix and stays "*". Both contain '*' and are dropped. I deliberately leave '?' out of the array, because a plug-in may legitimately report something like "*.pi?", and that still works as a single-character wildcard in a file pattern. I also leave '.' alone inside the extension, so a multi-part extension such as "tar.gz" still comes out as "*.tar.gz".

I considered fixing only the whitespace by adding Trim() to the existing chain. That would leave "*.*" and the bare-extension forms untouched, and those are the more harmful cases. I also considered cleaning up in GetExtList after the merge. But the fixed patterns are already well formed, and cleaning there would mix two concerns in the dedup loop. Doing the work per piece right where the plug-in output is parsed keeps GetExtList as it is. It still sorts and removes adjacent duplicates, and now also merges spellings that normalise to the same pattern.

Because the lowering moves into the normaliser, the comment in GetExtList that says plug-in patterns "are lowered below" and the comment above the Spi_GetPluginInfo call both need rewording. The file's header comment should also say that plug-in patterns are normalised and catch-alls dropped. The method summary of GetSpiSupportedExtList gets a line saying the same, so the next reader knows the list it returns is already cleaned.

For a plug-in reporting "*.PIC; *.PI2", the present lines produce "*.pic" and " *.pi2", and both survive into the result because they differ from each other and from everything else. With the new lines both pieces come out as "*.pic" and "*.pi2". For a plug-in reporting "*.*;BMP", the present lines produce "*.*" and "bmp", two entries that are either far too broad or useless. The new lines drop "*.*" and turn "bmp" into "*.bmp", which the dedup loop then merges with the fixed "*.bmp", so it appears once.

Some edge cases need care. A trailing ';' in a plug-in string yields an empty piece. Today that empty string only disappears because the dedup loop starts with old_str set to "" and so skips it after sorting. With the normaliser it is rejected explicitly when the trimmed piece is empty, so the result no longer relies on that coincidence. A piece such as "*." or "." strips to nothing and is rejected too. Trim removes tabs as well as spaces. The return type and the sorted, duplicate-free shape of GetExtList's result do not change, so both callers still receive a string[] of patterns.

A test of Misc, probably through reflection as the existing test reaches the type, should pin down the normaliser directly. It should map " *.PI2 " to "*.pi2", "pic" and ".pic" to "*.pic", and "*.*", "*", "*." and an empty string to null. It should leave "*.pi?" as "*.pi?". Another case should check that a pattern containing ':' or '\\' is rejected. The behaviour of GetExtList with real plug-ins depends on the native library, so the unit-level check on the normaliser is the reliable place to fix these expectations.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of file-name patterns that ChildForm uses to gather the sibling images of an
  * opened file. GetExtList starts from fixed patterns for common formats and adds every extension
- * pattern that loaded image plug-ins report through GetSpiSupportedExtList. It then sorts the
- * combined list and drops duplicates.
+ * pattern that loaded image plug-ins report through GetSpiSupportedExtList. Plug-in patterns are
+ * trimmed, lower-cased and brought to the "*.ext" form first, and catch-all or malformed entries
+ * such as "*.*" are dropped. It then sorts the combined list and drops duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,17 @@
         #endregion
 
         /// <summary>
+        /// プラグインが返す拡張子に含まれていてはならない文字。
+        /// </summary>
+        private static readonly char[] InvalidExtChars = { '*', '\\', '/', ':', '<', '>', '|', '"' };
+
+        /// <summary>
         /// スライドショーの対応拡張子を返す。
         /// </summary>
         public string[] GetExtList()
         {
-            // The fixed patterns are lower-case, like the plug-in patterns, which are lowered
-            // below, so identical patterns from both sources compare equal.
+            // The fixed patterns are lower-case "*.ext" patterns, like the plug-in patterns, which
+            // are normalized below, so identical patterns from both sources compare equal.
             string[] extlist1 = {"*.jpg","*.jpeg","*.bmp","*.gif","*.png","*.tif","*.tiff" };
             string[] extlist2 = GetSpiSupportedExtList();
 
@@ -59,6 +65,7 @@
 
         /// <summary>
         /// アーカイバ経由でサポートしている拡張子をチェックして、配列にして返す。
+        /// 各パターンは NormalizeExtPattern で "*.ext" の形に揃え、不正なものは除く。
         /// </summary>
         /// <returns></returns>
         private string[] GetSpiSupportedExtList()
@@ -78,12 +85,19 @@
                     System.Text.StringBuilder filter = new System.Text.StringBuilder(256);
 
                     // Queries info indices 2, 4, 6 and so on for each plug-in until the call
-                    // returns 0; each string is lowered and split on ';', so "*.PIC;*.PI2" becomes
-                    // two patterns.
+                    // returns 0; each string is split on ';', so "*.PIC; *.PI2" becomes two
+                    // pieces, and each piece is normalized to "*.pic" and "*.pi2" before it is kept.
                     int ret = Spi_GetPluginInfo(spi_plugin_list[i], 2 * n + 2, filter, filter.Capacity);
                     if (ret == 0) break;
 
-                    extlist.AddRange(filter.ToString().ToLower().Split(new char[] { ';' }));
+                    foreach (string piece in filter.ToString().Split(new char[] { ';' }))
+                    {
+                        string pattern = NormalizeExtPattern(piece);
+                        if (pattern != null)
+                        {
+                            extlist.Add(pattern);
+                        }
+                    }
 
                     n++;
                 }
@@ -91,5 +105,33 @@
 
             return (string[])extlist.ToArray(typeof(string));
         }
+
+        /// <summary>
+        /// プラグインが返した拡張子パターンを "*.ext" の小文字形式に揃える。
+        /// 使えないパターンの場合は null を返す。
+        /// </summary>
+        private string NormalizeExtPattern(string pattern)
+        {
+            string ext = pattern.Trim().ToLower();
+
+            // "*.pic", ".pic" and "pic" all name the same extension.
+            if (ext.StartsWith("*."))
+            {
+                ext = ext.Substring(2);
+            }
+            else if (ext.StartsWith("."))
+            {
+                ext = ext.Substring(1);
+            }
+
+            // Nothing left (an empty piece, "*." or ".") is no pattern at all.
+            if (ext.Length == 0) return null;
+
+            // A remaining '*' means a catch-all such as "*.*" or "*", which would pull every
+            // file of the folder in; path characters cannot stand in an extension either.
+            if (ext.IndexOfAny(InvalidExtChars) >= 0) return null;
+
+            return "*." + ext;
+        }
     }
 }
